The grading shape-to-pattern dialog hands its choices to the caller after it closes, but every value is still read live from the view model. The checked sizes are even filtered again on each enumeration. A caller that reads them twice, or while the view model is still changing, can get a different answer from the one the user confirmed.

Once the user accepts the dialog, machine, shape, comb settings, sizes and single shapes should stay as they were at that moment. While the dialog is open, after a cancel, or after a new shape is assigned, reads should stay live as today.

The dialog exists to carry a set of choices from its view model to whoever opened it. At present it holds nothing itself: MachineData, ShapeData, CombAndClampData, UseComb, SelectedShapeSizes and SelectedSingleShapes each go straight to the view model, and the view model is whatever DataContext holds at the moment of the read. The comment at the top says the caller reads the selections after the dialog closes, yet nothing marks that moment. A read after acceptance is handled exactly like a read while the user is still ticking boxes.

The sizes show the problem most clearly. The summary on SelectedShapeSizes says it yields only the checked sizes and is evaluated again on each enumeration, so it reflects the check boxes at the time it is read. That suits an open window, but it is awkward for a result. Two loops over the same property are two separate questions, and the second may be answered after something has moved. The same applies across properties: UseComb read early and CombAndClampData read late need not describe one consistent set of choices.

Take a shape with sizes 36, 38 and 40, where the user leaves 36 and 40 checked and accepts. Under the present lines the first enumeration gives 36 and 40. If the item for 40 is then cleared in the view model, the next enumeration of the same property gives only 36, although the user confirmed two sizes. With the new behaviour both enumerations give 36 and 40, because the list is copied when the dialog closes accepted and the property answers from that copy.

The moment to fix the choices is OnClosed, with DialogResult equal to true. I prefer that to a click handler on okButton, since acceptance can probably also come through a command or a key, and a click does not guarantee that the window really closes. If a Closing handler cancels the close, OnClosed does not run and the user can go on changing the choices, so nothing is frozen too early. This relies on DialogBase being a WPF Window, which its role and name strongly suggest but which the build has to confirm.

I take the copy before calling base.OnClosed, because that call raises the Closed event. A handler attached there then reads the same accepted values as code running after the dialog has returned. With the opposite order, a handler could see live values while later code saw the kept ones, which is the same kind of inconsistency in a smaller window.

Another way would be to turn SelectedShapeSizes into a list on every read. That makes a single returned object stable, but two reads of the property could still disagree, and the machine, comb and single-shape values would not be tied to the same moment. It would also alter what a caller gets while the dialog is open, where the live behaviour is documented. Keeping all six values together in one small private object makes the rule simple: either every property is live, or every property comes from the same accepted state.

A cancelled dialog stays as it is. If DialogResult is false, nothing is kept, and a later read of UseComb still asks the view model, so a value that turns from true to false there is seen as false, just as now. The same holds for a window closed without a result. I leave these cases alone deliberately, because there is no confirmed answer to protect, and because reading the selections on every close could evaluate view model lists that were never filled for a shape.

ShapeData needs care because it is also the way in. Today, assigning a non-null shape makes the view model rebuild its lists with every item checked, and later reads reflect that. If kept choices survived such an assignment, the caller would receive sizes belonging to the previous shape. The setter therefore drops the kept choices before it forwards the value, and every property is live again. Assigning null also drops them, after which the view model's previous lists are what the caller reads, the same as at present.

Two null cases should not become new failures at close time. The ViewModel getter uses an 'as' cast, so it is null when DataContext holds something else; in that case nothing is kept and a later read fails where it fails now, instead of the close itself failing. A selection property could also return null, and copying null into a list would throw, so a null sequence is kept as null. The caller sees the same null that it would see today.

The copy is shallow, and that limit should be stated plainly. The two sequences become read-only lists, so their membership and order are fixed, but the IShapeSize and ITableItemRefFabricPiece items are the same instances as before. The machine, shape and comb objects are also the view model's own references. CombAndClampData has the type ICombAndClampDataRw, so a caller may well write to it, and cloning it would cut off those writes. Freezing which object was chosen is enough here; freezing its contents is a different matter.

Several comments become wrong if left alone. The header says each property forwards to the view model, the note in the ViewModel getter says every forwarding property depends on it, and the size summary promises evaluation on each enumeration without any limit. Each has to say that this holds until the dialog is accepted. The ViewModel property itself stays live throughout, so code that reaches through it directly still sees the current state and not the kept one.

Tests should accept a dialog with two of three sizes checked, alter the check state and UseComb in the view model afterwards, and assert that the dialog still reports the two sizes and the old flag. A second test should close with a false result and assert that reads follow the view model. A third should accept, assign another shape, and assert that the sizes are those of the new shape. A Closed handler that reads the selections would pin the ordering as well.

@@ -1,9 +1,11 @@
 /*
  * Dialog code-behind that hands the grading shape-to-pattern choices made in its view model to the
- * caller through IGradingShapeToPatternDialog. Each property forwards to the view model read from
- * DataContext, so the caller first assigns ShapeData and reads the selections after the dialog
- * closes. On load, focus moves to the OK button.
+ * caller through IGradingShapeToPatternDialog. The caller first assigns ShapeData and reads the
+ * selections after the dialog closes. Each property forwards to the view model read from
+ * DataContext until the dialog is accepted; from then on it returns the choices as they stood at
+ * that moment, until ShapeData is assigned again. On load, focus moves to the OK button.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -26,6 +28,13 @@
   /// </summary>
   public partial class GradingShapeToPatternDialog : DialogBase, IGradingShapeToPatternDialog
   {
+    #region Fields (1) 
+
+    // Set when the dialog closes accepted; null while the properties read the view model.
+    private AcceptedChoices _acceptedChoices;
+
+    #endregion Fields 
+
     #region Constructors (1) 
 
     public GradingShapeToPatternDialog()
@@ -41,21 +50,23 @@
 
     public IMachineData MachineData
     {
-      get { return ViewModel.MachineDataToBind; }
+      get { return _acceptedChoices != null ? _acceptedChoices.MachineData : ViewModel.MachineDataToBind; }
     }
 
     /// <summary>
     /// Assigning a non-null shape makes the view model rebuild its shape and size lists with every
-    /// item checked; assigning null keeps the previous lists.
+    /// item checked; assigning null keeps the previous lists. Either way the choices kept from an
+    /// accepted close are dropped and all properties read the view model again.
     /// </summary>
     public IShapeData ShapeData
     {
       get
       {
-        return ViewModel.ShapeData;
+        return _acceptedChoices != null ? _acceptedChoices.ShapeData : ViewModel.ShapeData;
       }
       set
       {
+        _acceptedChoices = null;
         ViewModel.ShapeData = value;
       }
     }
@@ -64,7 +75,7 @@
     {
       get
       {
-        return ViewModel.CombAndClampData;
+        return _acceptedChoices != null ? _acceptedChoices.CombAndClampData : ViewModel.CombAndClampData;
       }
     }
 
@@ -72,7 +83,7 @@
     {
       get
       {
-        return ViewModel.UseComb;
+        return _acceptedChoices != null ? _acceptedChoices.UseComb : ViewModel.UseComb;
       }
     }
     /// <summary>
@@ -81,26 +92,39 @@
     public GradingShapeToPatternDialogViewModel ViewModel
     {
       // The 'as' cast gives null unless DataContext holds this view model type, and every
-      // forwarding property depends on it.
+      // forwarding property depends on it until the dialog is accepted.
       get { return DataContext as GradingShapeToPatternDialogViewModel; }
     }
 
     /// <summary>
-    /// Yields only the checked sizes and is evaluated again on each enumeration, so it reflects the
-    /// check boxes at the time it is read.
+    /// Yields only the checked sizes. Until the dialog is accepted it is evaluated again on each
+    /// enumeration, so it reflects the check boxes at the time it is read; afterwards it is the
+    /// fixed list of sizes that were checked on acceptance.
     /// </summary>
     public IEnumerable<IShapeSize> SelectedShapeSizes
     {
-      get { return ViewModel.SelectedShapeSizes; }
+      get { return _acceptedChoices != null ? _acceptedChoices.ShapeSizes : ViewModel.SelectedShapeSizes; }
     }
 
     public IEnumerable<ITableItemRefFabricPiece> SelectedSingleShapes
     {
-      get { return ViewModel.SelectedSingleShapes; }
+      get { return _acceptedChoices != null ? _acceptedChoices.SingleShapes : ViewModel.SelectedSingleShapes; }
     }
     #endregion Properties 
 
-    #region Methods (1) 
+    #region Methods (2) 
+
+    protected override void OnClosed(EventArgs e)
+    {
+      GradingShapeToPatternDialogViewModel viewModel = ViewModel;
+      if (DialogResult == true && viewModel != null)
+      {
+        _acceptedChoices = new AcceptedChoices(viewModel);
+      }
+
+      // Raises Closed, so its handlers already read the accepted choices.
+      base.OnClosed(e);
+    }
 
     private void OnDialogLoaded(object sender, RoutedEventArgs e)
     {
@@ -108,5 +132,38 @@
     }
 
     #endregion Methods 
+
+    #region Nested Types (1) 
+
+    /// <summary>
+    /// The choices as they stood when the dialog was accepted. The two lists are copied; their items
+    /// and the machine, shape and comb objects are the ones the view model holds.
+    /// </summary>
+    private sealed class AcceptedChoices
+    {
+      public AcceptedChoices(GradingShapeToPatternDialogViewModel viewModel)
+      {
+        MachineData = viewModel.MachineDataToBind;
+        ShapeData = viewModel.ShapeData;
+        CombAndClampData = viewModel.CombAndClampData;
+        UseComb = viewModel.UseComb;
+        ShapeSizes = Copy<IShapeSize>(viewModel.SelectedShapeSizes);
+        SingleShapes = Copy<ITableItemRefFabricPiece>(viewModel.SelectedSingleShapes);
+      }
+
+      public IMachineData MachineData { get; private set; }
+      public IShapeData ShapeData { get; private set; }
+      public ICombAndClampDataRw CombAndClampData { get; private set; }
+      public bool UseComb { get; private set; }
+      public IEnumerable<IShapeSize> ShapeSizes { get; private set; }
+      public IEnumerable<ITableItemRefFabricPiece> SingleShapes { get; private set; }
+
+      private static IEnumerable<T> Copy<T>(IEnumerable<T> items)
+      {
+        return items == null ? null : new List<T>(items).AsReadOnly();
+      }
+    }
+
+    #endregion Nested Types 
   }
 }
